Longitudinal bars are turned into UI layers by grouping on exact equality of their zPosition. Bars meant to sit at the same height but whose stored heights differ only by floating-point rounding therefore show up as separate layers, each with a partial bar count and an almost identical distance. The rectangular top/bottom lists and the T-shape flange and directional entries can all split a single physical layer this way. Bars at practically the same height should form one layer in every section type, and exactly equal heights should keep giving today's results.

Today every layer builder in the adapter groups bars with `GroupBy(item => item.zPosition)`. That covers the rectangular top and bottom builders, the T-shape directional builder and the T-shape flange builder. The grouping key is the raw double, so two bars are in the same layer only when their zPosition values are equal under double.Equals. The doc comment on the top builder already admits that bars whose heights differ only by rounding form separate layers.

Once a bar height has passed through any arithmetic, such as cover plus stirrup plus half a diameter or a unit conversion, values that should be equal can differ in their last bits. For the UI this is more than cosmetic. The rectangular view model gets two entries where the user expects one, and the T-shape flange builder divides WidthFlange by each partial count, so the displayed spacing is wrong. The layer1/layer2 split can also pick the wrong pair, because only the first two flange groups are used.

Here is a concrete case. Take a rectangular section with Height 0.5 and three bars at z = 0.2, 0.2 and 0.2000000001. The current top builder yields two entries. One has count 2 and distance 0.25 − 0.2 = 0.05. The other has count 1 and a distance a hair under 0.05. After the change it yields one entry with count 3 and distance 0.05, measured from the 0.2 anchor. A T-shape flange of width 1.2 with six mesh bars split 5/1 by rounding currently shows spacings of 0.24 and 1.2. After the change it shows a single layer with spacing 0.2.

I want one place that decides which bars share a layer, and every builder should consume its result. I'll add a small private nested type holding a layer: the zPosition that opened it, its bars in source order, and derived values for count, displayed diameter (first bar's NominelDiameter, as today), whether it contains a RebarInNet bar or a plain bar, and the face distance Height / 2 − |z|. A private grouping method walks the bar list once and assigns each bar to the nearest existing layer whose zPosition lies within a fixed tolerance. If there is none, the bar opens a new layer. The four builders then take that list of layers instead of the raw bar list.

There are alternatives. One is to round zPosition to a fixed number of decimals and keep GroupBy. That fails at rounding boundaries: two values a femtometre apart on either side of a half-step land in different buckets, which is exactly the kind of split I'm trying to remove. Another is chaining, where each bar is compared with the previously added bar. That lets a run of bars each within tolerance of its neighbour drift into one layer far wider than the tolerance. Comparing against the anchor of each layer avoids both problems. The anchor is the first bar's own z, not a mean, so exactly equal groups keep exactly the key they have today. A mean of identical doubles can come out a few ulps off, which would have shifted displayed distances for sections that are already fine.

For the tolerance I use a constant of 1e-6 in the same length unit as zPosition. The defaults elsewhere in the adapter, such as a 0.008 stirrup and 0.2 spacing, suggest metres, so this is probably a thousandth of a millimetre. That is far above rounding noise and far below any real gap between rebar layers, so genuinely distinct layers never merge. I keep it a private constant next to the fixed design code. Nothing outside needs to tune it.

Order must not change. GroupBy returns groups in order of first appearance of their key and keeps element order inside each group, and the flange layers depend on that: layer1 and layer2 are the first two, and layer2's distance is recomputed as ThicknessFlange minus its c. My grouping appends layers as they are first met and appends bars to a layer in list order, so for inputs with exactly equal heights the sequence of layers, their counts, their first bars and therefore their diameters and distances are identical to today.

There is an exact-equality corner worth keeping. GroupBy on double uses Equals, which treats NaN as equal to NaN, so all NaN bars currently fall into one group. A pure difference test would give each NaN bar its own layer. I therefore treat `layer.ZPosition.Equals(bar.zPosition)` as a difference of zero before applying the tolerance, which keeps the old grouping as a strict subset of the new one. zPosition is probably a double. If it were a float, it still converts implicitly to the double anchor.

Sign handling stays with the layer anchor and stays strict. The rectangular top list takes layers with ZPosition > 0 and the bottom list those with ZPosition < 0, so a layer whose anchor is exactly 0 still appears in neither, and the comment at the call site should now say "layer" rather than "bars". I considered classifying with the tolerance around zero. That would drop a bar at z = 1e-17 that currently appears in the top list, which is a behaviour change nobody asked for. In the T-shape directional builder a layer with ZPosition < 0 is tagged Bottom and everything else Top, matching the existing else branch. Collapsing the if/else into a single computed alignment reads better and changes nothing.

One new edge exists only because of the tolerance. Bars at +1e-17 and −1e-17 now share a layer, and its side is decided by whichever came first. Before, they went to opposite lists. Bars that close to the centroid are not meaningfully top or bottom reinforcement, so I accept this.

For the T-shape builder I group once and pass the same layers to both the flange and the directional builders. The comment about a mixed mesh/plain group appearing in both places stays true when phrased for layers, and the class summary saying both sources come from the same bar list becomes "the same split of the bar list into layers". The rectangular builder also groups once and hands the layers to its top and bottom builders, instead of each of them regrouping the list. The private builder signatures change from a bar list to a layer list. They are private, so no caller notices.

The circular builder does no grouping. It puts every bar into a single ReinforcementViewModel with distance 0, so it needs nothing here. The header comment still describes groups by exact zPosition and has to say that bars within a small tolerance share a layer.

For callers, the detail view models cast the result to the concrete view model type, and the documentation libraries feed the view model on. The type returned for each section kind is unchanged, and so are the exceptions. Only sections whose bar heights differ by rounding noise see different, merged layers, which is the point of the change.

A test should pin down several things. Exactly equal heights must give the same counts, diameters, distances and order as today. Heights differing by less than 1e-6 must merge, with the anchor's distance reported. Heights 1e-5 apart must stay separate. Layer order must follow first appearance in the list, so layer2's flange recomputation still hits the second mesh layer. A T-shape layer mixing RebarInNet and plain bars must still produce both a flange layer and a directional entry. NaN heights must still collapse into one layer.

@@ -2,10 +2,11 @@
  * Converts a calculation-side concrete section into the matching UI view model.
  * GetIConcreteViewModel picks a private builder by runtime type (rectangular, circular or
  * T-shape). Each builder reads the section's stirrups, longitudinal bars, cover, dimensions and
- * material dg, then passes them to the view model's constructor. Longitudinal bars are grouped by
- * zPosition, and each group becomes one layer whose distance is Height / 2 - |z|, the depth from
- * the outer face on that bar's side. The only shared state is the fixed design code field, which
- * the rectangular and T-shape builders pass on.
+ * material dg, then passes them to the view model's constructor. Longitudinal bars are split into
+ * layers by zPosition, where bars whose heights differ by no more than a small tolerance share a
+ * layer, and each layer's distance is Height / 2 - |z|, the depth from the outer face on that
+ * layer's side. The only shared state is the fixed design code field, which the rectangular and
+ * T-shape builders pass on, and the constant layer tolerance.
  */
 using BelveZa.Concrete.DesktopUI.Library.Enums;
 using BelveZa.Concrete.DesktopUI.Library.Extensions;
@@ -31,6 +32,13 @@
     private static readonly BelveZa.Concrete.Library.Enums.DesignCode FixedLayerPositionsDesignCode = BelveZa.Concrete.Library.Enums.DesignCode.EuroCode;
 
     /// <summary>
+    /// Largest difference in zPosition, in the same length unit as zPosition, for which two
+    /// longitudinal bars are still taken to lie in the same layer. It only absorbs rounding noise
+    /// and is far below any real spacing between layers.
+    /// </summary>
+    private const double LayerPositionTolerance = 1e-6;
+
+    /// <summary>
     /// Convert IConcreteSection to IConcreteViewModel, we always work with UI as Reinforcement layers, in calculations, we get the right values.
     /// </summary>
     public static IConcreteViewModel GetIConcreteViewModel(IConcreteSection section)
@@ -70,10 +78,11 @@
         ConcreteCoverModel concreteCover = rectangular.ConcreteCover;
         double stirrupsSize1 = stirrupsSize;
         double stirrupsSpacing1 = stirrupsSpacing;
-        // Bars with z > 0 go to the top list and z < 0 to the bottom list, so bars lying exactly
-        // at z = 0 appear in neither.
-        var topReinforcement = GetRectangleTopLongitudinalReinforcementViewModels(rectangular, rectangular.LongitudinalReinforcements);
-        var bottomReinforcement = GetRectangleBottomLongitudinalReinforcementViewModels(rectangular, rectangular.LongitudinalReinforcements);
+        // The bars are split into layers once. Layers with z > 0 go to the top list and z < 0 to
+        // the bottom list, so a layer whose z is exactly 0 appears in neither.
+        var layers = GroupIntoLayers(rectangular.LongitudinalReinforcements);
+        var topReinforcement = GetRectangleTopLongitudinalReinforcementViewModels(rectangular, layers);
+        var bottomReinforcement = GetRectangleBottomLongitudinalReinforcementViewModels(rectangular, layers);
         StirrupsType stirrupsType1 = stirrupsType;
         string? stirrupsMaterial1 = stirrupsMaterial;
         double concreteDesignStrength = rectangular.Material.dg;
@@ -122,8 +131,8 @@
 
     /// <summary>
     /// Builds the T-shape view model from two sources: up to two flange layers taken from mesh
-    /// bars, and one directional entry for each zPosition group of other bars. Both come from the
-    /// same bar list.
+    /// bars, and one directional entry for each layer of other bars. Both come from the same
+    /// split of the bar list into layers.
     /// </summary>
     private static TShapeConcreteViewModel GetConcreteViewModel(TShapeConcreteSection section)
     {
@@ -134,7 +143,10 @@
         double stirrupsSpacing = stirrup != null ? stirrup.GetStirrupsSpacing() : 0.2;
 
         bool isShearReinforced = section.IsShearReinforced();
-        var flangeGroup = GetTShapeFlangeLongitudinalReinforcementViewModels(section, section.LongitudinalReinforcements);
+        // The bars are split into layers once, so the flange layers and the directional entries
+        // agree on which bars share a height.
+        var layers = GroupIntoLayers(section.LongitudinalReinforcements);
+        var flangeGroup = GetTShapeFlangeLongitudinalReinforcementViewModels(section, layers);
         // Only the first two flange groups become layer1 and layer2, so any further mesh layers
         // are dropped. layer1 is null when no RebarInNet bar exists.
         var layer1 = flangeGroup.FirstOrDefault();
@@ -159,9 +171,9 @@
         bool isShearReinforced1 = isShearReinforced;
         ReinforcementLayerViewModel layer11 = layer1;
         ReinforcementLayerViewModel? layer21 = layer2;
-        // A group is included here if it has any non-mesh bar, so a group mixing mesh and plain
+        // A layer is included here if it has any non-mesh bar, so a layer mixing mesh and plain
         // bars shows up both here and in the flange layers.
-        var iReinforcementViewModels = GetTShapeDirectionalLongitudinalReinforcementViewModels(section, section.LongitudinalReinforcements);
+        var iReinforcementViewModels = GetTShapeDirectionalLongitudinalReinforcementViewModels(section, layers);
         double concreteDesignStrength = section.Material.dg;
         string stirrupsMaterial1 = stirrupsMaterial;
         string longitudinalMaterial1 = longitudinalMaterial;
@@ -182,20 +194,19 @@
     }
 
     /// <summary>
-    /// Grouping uses exact double equality on zPosition, so bars whose heights differ only by
-    /// rounding form separate layers. Each layer takes its diameter from the first bar in its
-    /// group.
-    /// </summary>
-    private static ObservableCollection<ReinforcementViewModel> GetRectangleTopLongitudinalReinforcementViewModels(RectangularConcreteSection section, List<LongitudinalReinforcement> longitudinalReinforcements)
+    /// Builds one top entry per layer with positive zPosition. Bars whose heights differ only by
+    /// rounding already share a layer. Each layer takes its diameter from its first bar.
+    /// </summary>
+    private static ObservableCollection<ReinforcementViewModel> GetRectangleTopLongitudinalReinforcementViewModels(RectangularConcreteSection section, List<RebarLayer> layers)
     {
         ObservableCollection<ReinforcementViewModel> result = new ObservableCollection<ReinforcementViewModel>();
 
-        foreach (var group in longitudinalReinforcements.GroupBy(item => item.zPosition))
-        {
-            if (group.Key > 0)
-            {
-                // With Height 0.5 and a group at z = 0.2, the distance is 0.25 - 0.2 = 0.05.
-                result.Add(new ReinforcementViewModel(group.Count(), group.First().Rebar.NominelDiameter, section.Height / 2 - Math.Abs(group.Key), false));
+        foreach (var layer in layers)
+        {
+            if (layer.ZPosition > 0)
+            {
+                // With Height 0.5 and a layer at z = 0.2, the distance is 0.25 - 0.2 = 0.05.
+                result.Add(new ReinforcementViewModel(layer.Count, layer.Diameter, layer.GetFaceDistance(section.Height), false));
             }
         }
 
@@ -203,65 +214,132 @@
     }
 
     /// <summary>
-    /// Mirrors the top builder but keeps only groups with negative zPosition. Because the distance
+    /// Mirrors the top builder but keeps only layers with negative zPosition. Because the distance
     /// uses |z|, bottom layers are also measured from their own face.
     /// </summary>
-    private static ObservableCollection<ReinforcementViewModel> GetRectangleBottomLongitudinalReinforcementViewModels(RectangularConcreteSection section, List<LongitudinalReinforcement> longitudinalReinforcements)
+    private static ObservableCollection<ReinforcementViewModel> GetRectangleBottomLongitudinalReinforcementViewModels(RectangularConcreteSection section, List<RebarLayer> layers)
     {
         ObservableCollection<ReinforcementViewModel> result = new ObservableCollection<ReinforcementViewModel>();
 
-        foreach (var group in longitudinalReinforcements.GroupBy(item => item.zPosition))
-        {
-            if (group.Key < 0)
-            {
-                result.Add(new ReinforcementViewModel(group.Count(), group.First().Rebar.NominelDiameter, section.Height / 2 - Math.Abs(group.Key), false));
+        foreach (var layer in layers)
+        {
+            if (layer.ZPosition < 0)
+            {
+                result.Add(new ReinforcementViewModel(layer.Count, layer.Diameter, layer.GetFaceDistance(section.Height), false));
             }
         }
 
         return result;
     }
     /// <summary>
-    /// Builds one directional entry per zPosition group that contains at least one non-mesh bar.
-    /// Each entry is tagged Bottom or Top by the sign of z.
-    /// </summary>
-    private static ObservableCollection<DirectionalReinforcementViewModel> GetTShapeDirectionalLongitudinalReinforcementViewModels(TShapeConcreteSection section, List<LongitudinalReinforcement> longitudinalReinforcements)
+    /// Builds one directional entry per layer that contains at least one non-mesh bar. Each entry
+    /// is tagged Bottom or Top by the sign of the layer's z.
+    /// </summary>
+    private static ObservableCollection<DirectionalReinforcementViewModel> GetTShapeDirectionalLongitudinalReinforcementViewModels(TShapeConcreteSection section, List<RebarLayer> layers)
     {
         ObservableCollection<DirectionalReinforcementViewModel> result = new ObservableCollection<DirectionalReinforcementViewModel>();
 
-        foreach (var group in longitudinalReinforcements.GroupBy(item => item.zPosition))
-        {
-            if (group.Any(item2 => item2.Rebar is not RebarInNet))
-            {
-                // A group at z = 0 takes the else branch and is tagged Top.
-                if (group.Key < 0)
-                    result.Add(new DirectionalReinforcementViewModel(group.Count(), group.First().Rebar.NominelDiameter, section.Height / 2 - Math.Abs(group.Key), false, VerticalAlignment.Bottom));
-                else
-                    result.Add(new DirectionalReinforcementViewModel(group.Count(), group.First().Rebar.NominelDiameter, section.Height / 2 - Math.Abs(group.Key), false, VerticalAlignment.Top));
+        foreach (var layer in layers)
+        {
+            if (layer.ContainsPlainBar)
+            {
+                // A layer at z = 0 is tagged Top.
+                VerticalAlignment alignment = layer.ZPosition < 0 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+                result.Add(new DirectionalReinforcementViewModel(layer.Count, layer.Diameter, layer.GetFaceDistance(section.Height), false, alignment));
             }
         }
 
         return result;
     }
     /// <summary>
-    /// Builds one flange layer per zPosition group that contains any RebarInNet bar. The layers
-    /// keep the order in which their groups first appear in the bar list.
-    /// </summary>
-    private static ObservableCollection<ReinforcementLayerViewModel> GetTShapeFlangeLongitudinalReinforcementViewModels(TShapeConcreteSection section, List<LongitudinalReinforcement> longitudinalReinforcements)
+    /// Builds one flange layer per layer that contains any RebarInNet bar. The results keep the
+    /// order in which their layers first appear in the bar list.
+    /// </summary>
+    private static ObservableCollection<ReinforcementLayerViewModel> GetTShapeFlangeLongitudinalReinforcementViewModels(TShapeConcreteSection section, List<RebarLayer> layers)
     {
         ObservableCollection<ReinforcementLayerViewModel> result = new ObservableCollection<ReinforcementLayerViewModel>();
 
-        foreach (var group in longitudinalReinforcements.GroupBy(item => item.zPosition))
-        {
-            if (group.Any(item2 => item2.Rebar is RebarInNet))
-            {
-                // Spacing is the flange width divided by the number of bars at that height, so a
+        foreach (var layer in layers)
+        {
+            if (layer.ContainsMeshBar)
+            {
+                // Spacing is the flange width divided by the number of bars in the layer, so a
                 // 1.2 flange with 6 bars gives 0.2.
-                result.Add(new ReinforcementLayerViewModel(group.First().Rebar.NominelDiameter, section.WidthFlange / group.Count(), section.Height / 2 - Math.Abs(group.Key), false));
+                result.Add(new ReinforcementLayerViewModel(layer.Diameter, section.WidthFlange / layer.Count, layer.GetFaceDistance(section.Height), false));
             }
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Splits the bars into layers. A bar joins the existing layer whose zPosition is nearest to
+    /// its own, provided the difference is at most LayerPositionTolerance; otherwise it opens a
+    /// new layer. Exactly equal heights, NaN included, always share a layer. Layers keep the order
+    /// in which they are first met in the list, and bars keep their list order inside a layer.
+    /// </summary>
+    private static List<RebarLayer> GroupIntoLayers(List<LongitudinalReinforcement> longitudinalReinforcements)
+    {
+        List<RebarLayer> layers = new List<RebarLayer>();
+
+        foreach (var bar in longitudinalReinforcements)
+        {
+            RebarLayer? target = null;
+            double bestDifference = double.MaxValue;
+
+            foreach (var layer in layers)
+            {
+                double difference = layer.ZPosition.Equals(bar.zPosition) ? 0 : Math.Abs(layer.ZPosition - bar.zPosition);
+                if (difference <= LayerPositionTolerance && difference < bestDifference)
+                {
+                    target = layer;
+                    bestDifference = difference;
+                }
+            }
+
+            if (target is null)
+            {
+                target = new RebarLayer(bar.zPosition);
+                layers.Add(target);
+            }
+
+            target.Bars.Add(bar);
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// One layer of longitudinal bars lying at the same height. ZPosition is the zPosition of the
+    /// bar that opened the layer, so a layer of exactly equal heights keeps that exact value.
+    /// </summary>
+    private sealed class RebarLayer
+    {
+        public RebarLayer(double zPosition)
+        {
+            ZPosition = zPosition;
+        }
+
+        public double ZPosition { get; }
+
+        public List<LongitudinalReinforcement> Bars { get; } = new List<LongitudinalReinforcement>();
+
+        public int Count => Bars.Count;
+
+        /// <summary>
+        /// The diameter shown for the layer, taken from its first bar.
+        /// </summary>
+        public double Diameter => Bars[0].Rebar.NominelDiameter;
+
+        public bool ContainsMeshBar => Bars.Any(item => item.Rebar is RebarInNet);
+
+        public bool ContainsPlainBar => Bars.Any(item => item.Rebar is not RebarInNet);
+
+        /// <summary>
+        /// Depth of the layer from the outer face on its own side, Height / 2 - |z|.
+        /// </summary>
+        public double GetFaceDistance(double height) => height / 2 - Math.Abs(ZPosition);
+    }
+
 
 }
